Outside design mode the viewer turns the model by dragging with the left button, but the optional spin keeps running during that drag. The model then moves under the cursor from two sources at once, and it is hard to bring a chosen side into view and hold it there. In design mode the spin already pauses while the user rotates.

Make the spin pause while the left button is held outside design mode and carry on when the drag ends, even if the drag is cut short. If both buttons are held, the spin should wait until both are released. Design mode must behave as it does now.

The storyboard `sb` holds at most one rotation animation, and the press and release handlers pause and resume it. In design mode that works well: rotation is on the right button, and the same button fires the pause handler, so the spin stands still while the user turns the model. Outside design mode `RotateGesture` is set to `MouseAction.LeftClick` and nothing else happens in that branch. The rotating button has changed, but the pausing button has not.

With the present lines, a left press outside design mode moves the camera while the storyboard keeps turning the model. The two motions add up or cancel depending on the drag direction. A right press does pause the spin there, but it is not the button that rotates. The gap is therefore narrow: the branch that moves rotation to the left button needs to bring the pause along with it.

I subscribe to the left button in that same `else` branch and not for both modes. In design mode a left press has no pausing role today, and a designer who clicks to select something should not see the spin stutter. As far as I know, `PageSurface` builds the control with `true` for `isDesign`, so the design surface keeps its current behaviour. Swapping the right-button handlers for left-button ones outside design mode would also be possible, but it would take away a pause that works there today, so I keep those and add to them.

I use the preview events, as the right-button and touch handlers do, because the viewport's camera controller probably handles the bubbling ones for its gesture. The new handlers do not mark the event as handled, so the rotate gesture still receives the press.

Having two pausing buttons raises an overlap that a plain pause and resume pair would get wrong. Suppose the user holds left, then presses and releases right. `viewport_PreviewMouseRightButtonUp` calls `sb.Resume()` unconditionally today, so the spin would restart in the middle of the left drag. A boolean, `isLeftPaused`, records that the left button holds the pause, and the right release resumes only when it is false. In the opposite order, left released while right is still down, the shared end-of-drag method sees `e.RightButton` as `Pressed`, clears the flag and leaves resuming to the right release. In design mode the flag is never set, so the right release there resumes exactly as before.

A drag can also end without a button-up reaching the viewport, for example when another window takes over while the button is held. The spin would then stay paused until some later release. I listen to `LostMouseCapture` for this and send it through the same method as the normal release. The controller probably captures the mouse for its rotate gesture, so an ordinary release is likely to raise both events. The second one finds `isLeftPaused` already false and returns at once. A lost capture that has nothing to do with a left press returns the same way.

Unloading needs matching cleanup. The three subscriptions come off next to the existing ones, so a control that is loaded again attaches them only once. Removing a handler that was never attached is harmless in C#, so design mode needs no separate branch. The flag is reset there too. Otherwise, unloading during a drag would leave it true, and after the next load a right release would refuse to resume the spin until a left press and release had cleared it.

A test should drive the handlers outside design mode with a running spin. Left down then left up gives paused then running, where today the spin runs throughout. Left down, right down, right up, left up should stay paused until the last step, and the mirrored order should too. Left down followed by a lost capture should resume. With `isDesign` true, a left press should leave the spin running, and a right press and release should still pause and resume it.

@@ -5,7 +5,8 @@
  * FileUtil.notExistsShowDefault and shows the indicator. Loaded hooks input, sets gestures by
  * mode, starts the model load and applies camera and light. The load waits on a worker thread,
  * then imports the file on model3D's dispatcher. The shared storyboard sb is rebuilt by
- * loadAnimation, paused and resumed by right-button and touch input, and cleared on Unloaded.
+ * loadAnimation, paused and resumed by right-button and touch input and, outside design mode, by
+ * the left button, and cleared on Unloaded.
  * updateElement and updateElementAttr re-apply the model or the layout, light and animation on a
  * live control.
  */
@@ -37,6 +38,10 @@
         /// </summary>
         Storyboard sb = new Storyboard();
         /// <summary>
+        /// True while a left-button drag holds the spin paused; only set outside design mode.
+        /// </summary>
+        bool isLeftPaused = false;
+        /// <summary>
         /// 当前元素
         /// </summary>
         private DControl currDControl = null;
@@ -100,7 +105,7 @@
             this.viewport.CameraController.Focusable = false;
             // In design mode rotation uses the right button, which also fires the pause handler,
             // so the spin pauses while the user rotates; pan moves to the middle button. Otherwise
-            // left click rotates and pan keeps the viewport default.
+            // left click rotates and also pauses the spin, and pan keeps the viewport default.
             if (this.isDesign)
             {
                 viewport.RotateGesture = new MouseGesture(MouseAction.RightClick);
@@ -109,6 +114,9 @@
             else
             {
                 viewport.RotateGesture = new MouseGesture(MouseAction.LeftClick);
+                viewport.PreviewMouseLeftButtonDown += viewport_PreviewMouseLeftButtonDown;
+                viewport.PreviewMouseLeftButtonUp += viewport_PreviewMouseLeftButtonUp;
+                viewport.LostMouseCapture += viewport_LostMouseCapture;
             }
             // Turning off stylus press-and-hold keeps a long touch from being turned into a right
             // click.
@@ -230,6 +238,10 @@
             viewport.PreviewMouseRightButtonUp -= viewport_PreviewMouseRightButtonUp;
             viewport.PreviewTouchDown -= viewport_PreviewTouchDown;
             viewport.PreviewTouchUp -= viewport_PreviewTouchUp;
+            viewport.PreviewMouseLeftButtonDown -= viewport_PreviewMouseLeftButtonDown;
+            viewport.PreviewMouseLeftButtonUp -= viewport_PreviewMouseLeftButtonUp;
+            viewport.LostMouseCapture -= viewport_LostMouseCapture;
+            isLeftPaused = false;
             this.MouseMove -= Model3D_MouseMove;
             // Loaded stays hooked: loading the control again rehooks the handlers above and
             // rebuilds the model, camera and lights.
@@ -325,11 +337,45 @@
         }
 
         /// <summary>
-        /// Releasing the right button resumes the spin paused by the matching press handler.
+        /// Releasing the right button resumes the spin paused by the matching press handler, unless
+        /// a left-button drag still holds it.
         /// </summary>
         private void viewport_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            sb.Resume();
+            if (!isLeftPaused)
+            {
+                sb.Resume();
+            }
+        }
+
+        private void viewport_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isLeftPaused = true;
+            sb.Pause();
+        }
+
+        private void viewport_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            endLeftPause(e);
+        }
+
+        private void viewport_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            endLeftPause(e);
+        }
+
+        /// <summary>
+        /// Ends the pause of a left-button drag, on release or when the drag loses the mouse. With
+        /// the right button still down, its release resumes the spin instead.
+        /// </summary>
+        private void endLeftPause(MouseEventArgs e)
+        {
+            if (!isLeftPaused) return;
+            isLeftPaused = false;
+            if (e.RightButton == MouseButtonState.Released)
+            {
+                sb.Resume();
+            }
         }
 
         private void viewport_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
